The language picker only ever offers Traditional Chinese for Taiwan and Hong Kong, even when a build ships more localizations. GetLanguageList walks the engine localization folders, but throws the names away, gets them wrong on forward-slash paths, and throws when the folder is missing.

A caller should be able to pass true as the second open argument and also get the zh_cn, ko, ja, vi, ru and th buttons for which a folder named exactly like the button's culture code exists. GetLanguageList should hand back the folder names, or nothing when there is no folder. Opening without that argument must look as it does today, and the en button stays hidden.

The picker already has a button and a working click handler for every language it knows, but its own header comment says that only zh_tw, zh_hk and close stay visible. So the handlers for ko, ja, vi, ru, th and zh_cn are complete code that a player cannot reach. What is missing is a way to decide at open time which of those buttons make sense for the build that is running.

The file already holds half of that decision. GetLanguageList goes through the subfolders of Localization/Engine and works out a folderName for each one, then the loop body ends and the value is dropped. The method returns void, so a caller cannot learn anything from it. The natural step is to let it return what it finds and let OnOpen use the result.

Before I lean on it, two faults in that method need attention. The first is how it gets the name: it takes the text after the last backslash of FullName. For C:\Content\Localization\Engine\ja that gives "ja". For /data/Content/Localization/Engine/ja, LastIndexOf returns -1, startIndex becomes 0, and folderName is the entire path. Compared with a culture code, that never matches, so on a platform with forward slashes the feature would silently do nothing. NextFolder.Name gives "ja" for both paths on their own platforms and needs no index arithmetic.

The second fault is that GetDirectories throws when the folder does not exist, as the comment beside it says. Today that only hurts someone who calls the method directly. Once OnOpen calls it, the same exception would stop the picker halfway through opening, before any button is wired. A build without loose localization folders is probably a normal case, for example when content is packed, so I check TheFolder.Exists and return an empty list. Other failures, such as a folder that may not be read, still surface as they do now.

I do not want to show more languages to everyone by default. Engine localization folders can probably be present in a build whose game text is not translated, and the current restriction to two languages looks like a product choice. So the wider picker is something the caller asks for. The view already reads its first open parameter as a bool, which makes a second bool the least surprising way to ask. The view is registered by its type with the view factory under 11513, so the class name and the OnOpen signature have to stay as they are, and they do.

The two parameters are read slightly differently. The first keeps its plain cast. For the second I test that it is a bool before casting, because until now a second argument of any type was ignored. If some caller happens to pass, say, a string there, a plain cast would turn a harmless extra into an InvalidCastException. With the test, anything except true leaves installedLanguages as an empty list, and the folder walk does not even run.

For showing the buttons I considered deriving everything from the folder list, including zh_tw and zh_hk. That would be risky: if a build has no folder called exactly "zh-TW", the picker would lose a language it offers today. Those two therefore keep their handlers and their visibility regardless of what is on disk. The folder list can only add choices, never take one away.

The en button needs care. Its handler passes "zh-TW", not an English code, and the header comment says it is moved to the zh_tw button's slot. If I treated it like the others and looked up its culture code, a folder named "zh-TW" would reveal it right on top of the zh_tw button. So en stays out of the new path completely, with its handler as it stands. Offering English properly would mean deciding its culture and its position, which is a separate question.

That leaves six buttons that behave alike: zh_cn, ko, ja, vi, ru and th. Each needs the same handler with a different code, plus the same visibility rule. I could keep the six lambdas and add six conditions further down, but then every culture code would be written twice and the two could drift apart. A small helper, SetupOptionalLanguage, takes the button, the code and the installed list, so the code used for the lookup is by construction the code handed to SetAssetGroupCulture. Inside the handler the order is unchanged: the culture is set first, then the window closes. The lambda captures the helper's own culture parameter, so each button keeps its own value.

The helper only ever calls SetVisibility(true), and only when the code is in the list. The hiding that OnOpen does, as with TMButton_zh_cn right after the parameters are read, stays where it is and remains the starting state. That makes the default case easy to trust: with an empty list, Contains is false for all six, no visibility call follows, and the picker shows what it shows now.

Take a build with folders "ja" and "ko" as an example. Opened with no arguments, or with only true, the present code and the new code give the same picker. Opened with true and true, the present code ignores the second value and shows the two Chinese buttons and close. The new code gets a list holding "ja" and "ko", shows those two buttons as well, and leaves zh_cn, vi, ru and th hidden. Clicking ja still passes "ja" and closes the window.

The match is exact, and that matters most for zh_cn, whose code is "zh". A build whose folder is named "zh-Hans" will not bring that button up. I thought about accepting a prefix, but "zh-Hant" and "zh-TW" start with "zh" too, so a build with only Traditional Chinese would then offer a Simplified Chinese button. Missing a button is the milder mistake, and naming the folder after the code fixes it. The header comment and the helper's summary both state the rule, so nobody has to find it out by trial.

Changing GetLanguageList from void to List<string> is compatible for any source that calls it as a statement. Code that hands the method over as an Action would no longer compile; that is unlikely for such a method, but a quick search of the rest of the program should confirm it. The list type needs System.Collections.Generic. The method's summary, the note about the throw and the header comment all describe behaviour that no longer holds, so they have to change along with it.

A test should pin the name extraction first: a temporary content folder with "ja" and "ko" under Localization/Engine must yield exactly those two names, in whatever order the file system lists them, and a missing folder must yield an empty list. For the view itself, the cases worth having are no arguments, a second argument of false, a second argument that is not a bool, and true with a folder called "zh-TW" present. That last case must leave en hidden. I would also check by eye that the six buttons have sensible places of their own in the layout, since they have probably not been on screen together for a while.

@@ -1,14 +1,16 @@
 /*
  * Opens a language picker, hides most of its language buttons, and wires each button to set the
- * asset group culture through MultiLangModule and close the window. Only the zh_tw, zh_hk and
- * close buttons stay visible. The en button is moved to the zh_tw button's slot and hidden, and
+ * asset group culture through MultiLangModule and close the window. By default only the zh_tw,
+ * zh_hk and close buttons stay visible. When the second open parameter is true, the zh_cn, ko,
+ * ja, vi, ru and th buttons are shown as well if a localization folder named exactly like their
+ * culture code exists. The en button is moved to the zh_tw button's slot and always hidden, and
  * its handler sets the same zh-TW culture. Whether the close button works depends on the first
- * open parameter. GetLanguageList walks the engine localization folders to read each folder's
- * name.
+ * open parameter. GetLanguageList returns the names of the engine localization folders.
  */
 using System;
 using PELLAREX;
 using Server.Data;
+using System.Collections.Generic;
 using System.IO;
 using AldaRix.GameFramework;
 using ZalbeRia;
@@ -34,10 +36,17 @@
             // Defaults to false, so with no parameters the close button does nothing. When a
             // parameter is given, the first one is cast to bool.
             bool bClickOtherRegionClose = false;
+            // Stays empty unless the second parameter is true, so the optional languages stay
+            // hidden by default.
+            List<string> installedLanguages = new List<string>();
             #region 参数解析
             if (parameters != null && parameters.Length > 0)
             {
                 bClickOtherRegionClose = (bool)parameters[0];
+            }
+            if (parameters != null && parameters.Length > 1 && parameters[1] is bool && (bool)parameters[1])
+            {
+                installedLanguages = GetLanguageList();
             }
             #endregion
             TMButton_zh_cn = mMainWindow.GetWidgetByName("TMButton_zh_cn") as TMButton;
@@ -63,11 +72,7 @@
 
             // Each handler passes a fixed culture code to SetAssetGroupCulture before closing, so
             // the culture has already changed when the window closes.
-            TMButton_zh_cn.OnClick = () =>
-            {
-                MultiLangModule.Instance.SetAssetGroupCulture("zh");
-                CloseWindow();
-            };
+            SetupOptionalLanguage(TMButton_zh_cn, "zh", installedLanguages);
             TMButton_zh_tw.OnClick = () =>
             {
                 MultiLangModule.Instance.SetAssetGroupCulture("zh-TW");
@@ -78,36 +83,16 @@
                 MultiLangModule.Instance.SetAssetGroupCulture("zh-HK");
                 CloseWindow();
             };
-            TMButton_ko.OnClick = () =>
-            {
-                MultiLangModule.Instance.SetAssetGroupCulture("ko");
-                CloseWindow();
-            };
-            TMButton_ja.OnClick = () =>
-            {
-                MultiLangModule.Instance.SetAssetGroupCulture("ja");
-                CloseWindow();
-            };
-            TMButton_vi.OnClick = () =>
-            {
-                MultiLangModule.Instance.SetAssetGroupCulture("vi");
-                CloseWindow();
-            };
+            SetupOptionalLanguage(TMButton_ko, "ko", installedLanguages);
+            SetupOptionalLanguage(TMButton_ja, "ja", installedLanguages);
+            SetupOptionalLanguage(TMButton_vi, "vi", installedLanguages);
             TMButton_en.OnClick = () =>
             {
                 MultiLangModule.Instance.SetAssetGroupCulture("zh-TW");
                 CloseWindow();
             };
-            TMButton_ru.OnClick = () =>
-            {
-                MultiLangModule.Instance.SetAssetGroupCulture("ru");
-                CloseWindow();
-            };
-            TMButton_th.OnClick = () =>
-            {
-                MultiLangModule.Instance.SetAssetGroupCulture("th");
-                CloseWindow();
-            };
+            SetupOptionalLanguage(TMButton_ru, "ru", installedLanguages);
+            SetupOptionalLanguage(TMButton_th, "th", installedLanguages);
             // The closure reads bClickOtherRegionClose as set at open time. When it is false, the
             // click is ignored and the window stays open.
             CloseButton.OnClick = () =>
@@ -120,27 +105,42 @@
 
         }
         /// <summary>
-        /// Lists the subfolders of Localization/Engine under the content path. Each folder name is
-        /// the text after the last backslash. For example, "C:\Content\Localization\Engine\ja"
-        /// gives startIndex at the last backslash plus one, so folderName is "ja".
+        /// Wires a language button that is hidden by default, and shows it when its culture code is
+        /// among the installed languages. The code must match the folder name exactly.
         /// </summary>
-        public void GetLanguageList()
+        private void SetupOptionalLanguage(TMButton button, string culture, List<string> installedLanguages)
+        {
+            button.OnClick = () =>
+            {
+                MultiLangModule.Instance.SetAssetGroupCulture(culture);
+                CloseWindow();
+            };
+            if (installedLanguages.Contains(culture))
+            {
+                button.SetVisibility(true);
+            }
+        }
+        /// <summary>
+        /// Returns the names of the subfolders of Localization/Engine under the content path, such
+        /// as "ja". The list is empty when that folder does not exist.
+        /// </summary>
+        public List<string> GetLanguageList()
         { 
             string directoryName = Paths.ContentPath + "Localization/Engine/";
-            // GetDirectories throws if the Localization/Engine folder does not exist under the
-            // content path.
+            List<string> languages = new List<string>();
             DirectoryInfo TheFolder = new DirectoryInfo(directoryName);
+            // GetDirectories would throw if the folder does not exist.
+            if (!TheFolder.Exists)
+            {
+                return languages;
+            }
             //遍历文件夹
             DirectoryInfo[] Folders = TheFolder.GetDirectories();
             foreach (DirectoryInfo NextFolder in Folders)
             {
-                // If a full name holds no backslash, LastIndexOf returns -1, so startIndex becomes
-                // 0 and folderName is the whole path. This happens with paths that use only
-                // forward slashes.
-                int startIndex = NextFolder.FullName.LastIndexOf("\\") + 1;
-                int strIndex = NextFolder.FullName.Length - startIndex;
-                string folderName = NextFolder.FullName.Substring(startIndex, strIndex);
+                languages.Add(NextFolder.Name);
             }
+            return languages;
         }
     }
 }
